Registering a game-data section in GDInfoRuntime is spread over the loop in Create and three small private helpers. The helpers named AddSection and RegisterSection only fill the section map. The subcategory width, the section's initialization and the indexing of its infos are separate steps that Create has to remember, in the right order. AddSection also returns a value nobody uses.

Please make registering a section a single, complete operation, so that none of its steps can be forgotten or reordered by accident. Lookups, ordering, overwrite behaviour and the 8-bit width must all stay as they are, and the comments should remain accurate.

For each non-null section, Create performs four things: it calls AddSection, writes 8 into _bitsSubcategoryByKind under the section's Kind, calls Initialize with the runtime, and calls RegisterInfos. AddSection does nothing except forward to RegisterSection and hand its argument back, and RegisterSection is a single assignment into _sections. So one concept, a section joining the runtime, is spread over a loop body and three private methods, and no single place describes it.

The awkward part is the naming more than the line count. A method called RegisterSection reads as if it were enough, yet a section passed only through it ends up in _sections with no width, no initialization and no infos in _infos. The same goes for AddSection. Someone adding another registration path would reasonably call one of them and get a half-registered kind: the section lookup would succeed while the width lookup for the same kind has no entry. The loop is correct today only because it spells out the remaining steps itself.

I want RegisterSection to mean what it says. It takes over all four steps, and the loop in Create keeps its null check and makes one call. AddSection goes away because its generic parameter and return value serve nobody; its own comment says Create ignores the result. RegisterInfos goes away too, since its body is a two-line loop that only makes sense right after Initialize. All of these methods are private, so no signature that another file can call is affected.

I considered leaving the small helpers in place and putting a new method above them that calls each in turn. That would shorten the loop but keep the misleading names and add a further layer, so the trap would survive. Pulling everything up into Create would also remove the helpers, but it would make the loop body longer and mix the null-skipping rule with the registration details. Having one method own the sequence is the smaller and clearer result. I leave the literal 8 where the width is assigned, because it is still written in exactly one place and the field's comment explains it.

Order is the thing to be careful about. Initialize currently runs once the section is in _sections and its width is set, but before its own infos reach _infos. A section's Initialize override probably relies on the runtime it receives, so I keep exactly that sequence and move the comment that states it along with the call. Inside the instance method the argument becomes this, which is the same object Create passes today as runtime. The second pass that calls InitWithGDInfo stays in Create, since it has to wait until every section is done.

Take a section whose Kind is Loot. Under the present lines the loop stores it in _sections, sets the width for Loot to 8, initializes it and then copies its infos by Id. Under the new lines the single call does the same four things in the same order, so the width for Loot is still 8, which an existing test already asserts. For a clash, suppose two infos both have Id 7: the indexer assignment lets the second replace the first today, and since I keep the indexer instead of switching to Add, the second still wins and nothing throws.

A null section still hits the continue before any registration, so it gets neither a section entry nor a width, just as now. Two sections sharing a Kind still resolve to the later one, because both maps are written through the indexer. Two field comments need attention: the one on _infos names RegisterInfos, which will no longer exist, and the one on _bitsSubcategoryByKind says Create writes the 8, which should now point at RegisterSection.

Since behaviour is meant to be identical, the existing lookups through a created runtime are the right safety net. If I were to sharpen a test, it would check that each registered kind has both a section and a width of 8, and that a section being initialized can already find itself by Kind while its infos are not yet indexed. That last check pins the ordering, which is the only part of this refactor that could go wrong quietly.

@@ -55,8 +55,8 @@
         public List<int> ShowRateAppPeriods;
 
         /// <summary>
-        /// Keyed by TypeInfo.Id across all sections; filled by RegisterInfos, where a later info
-        /// with an existing Id replaces the earlier one.
+        /// Keyed by TypeInfo.Id across all sections; filled by RegisterSection, where a later
+        /// info with an existing Id replaces the earlier one.
         /// </summary>
         internal Dictionary<uint, TypeInfo> _infos;
         /// <summary>
@@ -65,8 +65,8 @@
         /// </summary>
         Dictionary<EntityType.Category, GdInfoSection> _sections;
         /// <summary>
-        /// Bit width of the subcategory field per kind; Create writes 8 for each registered
-        /// section, so kinds with no section have no entry here.
+        /// Bit width of the subcategory field per kind; RegisterSection writes 8 for the kind of
+        /// each section it is given, so kinds with no section have no entry here.
         /// </summary>
         Dictionary<EntityType.Category, byte> _bitsSubcategoryByKind;
 
@@ -95,12 +95,7 @@
                 // its kind.
                 if (section == null)
                     continue;
-                runtime.AddSection(section);
-                runtime._bitsSubcategoryByKind[section.Kind] = 8;
-                // Runs after the section is in _sections but before its own infos are added to
-                // _infos.
-                section.Initialize(runtime);
-                runtime.RegisterInfos(section);
+                runtime.RegisterSection(section);
             }
             // Second pass over the finished map: deferring InitWithGDInfo until now lets an info
             // from an early section resolve ids registered by later ones.
@@ -208,21 +203,17 @@
         public ResourcesGDInfoSection GetResources() => Resources;
 
         /// <summary>
-        /// Returns the section it was given; Create ignores the return value.
-        /// </summary>
-        private T AddSection<T>(T section) where T : GdInfoSection
-        {
-            RegisterSection(section);
-            return section;
-        }
-
+        /// The complete registration of one section: stores it under its Kind, gives that kind its
+        /// subcategory width, initializes the section and indexes its infos by Id. InitWithGDInfo
+        /// is not called here, because it has to wait until every section is registered.
+        /// </summary>
         private void RegisterSection(GdInfoSection section)
         {
             _sections[section.Kind] = section;
-        }
-
-        private void RegisterInfos(GdInfoSection section)
-        {
+            _bitsSubcategoryByKind[section.Kind] = 8;
+            // Runs after the section is in _sections but before its own infos are added to
+            // _infos.
+            section.Initialize(this);
             // Indexer assignment rather than Add, so a duplicate Id overwrites instead of
             // throwing.
             foreach (var info in section.Infos)
